GetPropertyType and GetPropertyValue promise the named property's type or value, or null when there is none. Two cases break that promise. If a derived serializable type redeclares an inherited property with `new`, the lookup fails with an ambiguous-match exception instead of using the derived declaration, which is the one C# itself uses. If the name belongs to an indexer or a write-only property, GetPropertyValue throws. Both methods should resolve such names the way C# does, and should treat indexers, and write-only properties when asking for a value, as not found. Exact-case matching and the exception on a null name stay as they are.

Both lookup helpers at the bottom of the class work the same way today. They call `this.GetType().GetProperty(name)`, return null when it yields nothing, and otherwise return `PropertyType` or `prop.GetValue(this, null)`. The comments already warn about two failure modes. GetProperty throws when more than one property matches, and a null index argument throws when the match is an indexer. Those warnings describe real gaps in a contract that the summaries state plainly: the type or the value, or null if not found.

The ambiguous match is the more serious gap for this class, because the class exists to be subclassed. Many serializable types derive from it, and some derive from each other through abstract bases such as the port and tour controller bases. In a hierarchy like that it is natural for a subclass to redeclare a field with `new`, for example to narrow its type. Take a `Base` with `public int Id` and a `Derived : Base` with `public new string Id`. On a `Derived` instance, `GetProperty("Id")` sees two public instance properties named Id. GetPropertyType("Id") then throws AmbiguousMatchException, and so does GetPropertyValue("Id"), instead of returning `typeof(string)` and the string value. C# code that reads `derived.Id` gets the string without complaint, so reflection disagrees with the language here.

The indexer case works differently. A type with `public string this[int i]` exposes a property named Item. Today `GetProperty("Item")` finds it and GetPropertyType("Item") returns `typeof(string)`. GetPropertyValue("Item") then calls `GetValue(this, null)`, which cannot supply the index, and throws a parameter count exception. An indexer is not a named field of the object, and the JSON and XML machinery here deals in named fields. So I want both methods to act as if the name were absent. That changes what GetPropertyType returns for an indexer name, from its element type to null. The task says so, and it keeps the two methods consistent with each other. A write-only property fails in GetPropertyValue the same way, because GetValue has no getter to call. Having no value to give, it should also return null there. GetPropertyType can still report its type, since the type is well defined.

I do not want to keep `GetProperty(name)` and catch AmbiguousMatchException. A catch could only return null, and null is wrong for the hiding case because the property plainly exists. GetProperties with a manual choice over all levels at once is not enough either. The list would hold both Id declarations, and picking one needs the declaring type anyway. The clean rule is C#'s own: start at the runtime type, look only at what that level declares, and stop at the first level that declares the name. I will put that walk in one private helper that both public methods call, so the two cannot drift apart.

The helper loops from `this.GetType()` up through `BaseType` until it is null. At each level it calls `GetProperties` with Public, Instance and DeclaredOnly, and takes the first property whose name equals the requested one under ordinal comparison and whose `GetIndexParameters().Length` is zero. Ordinal comparison keeps today's case-sensitive match, since GetProperty without IgnoreCase is case-sensitive. The `&&` order means GetIndexParameters is only called after the name matches, so the extra cost applies to the match alone. Within one level, C# does not allow two non-indexed properties with the same name, so at most one candidate can qualify per level. An overriding property appears under DeclaredOnly at the overriding level and is found there first, which matches what GetProperty returns for an override today.

Static properties need care if the results are to stay the same. Plain `GetProperty(name)` uses Public, Instance and Static without FlattenHierarchy. It finds public statics declared on the runtime type itself, but not statics declared on base classes. To keep that, the helper adds the Static flag only at the runtime type's level and leaves it off for every base level. Without that detail, a lookup that returns null today, such as a public static declared on JsonSerializableBase's own subclass chain above the runtime type, would suddenly start returning something, and nothing asks for that.

A null name is the other behaviour that must not shift by accident. `GetProperty(null)` throws ArgumentNullException. The new loop would compare against null and return null, which would quietly turn a caller's mistake into "not found". So the helper checks for null first and throws ArgumentNullException with the parameter name, as before. I am not adding this as a new guard. It keeps an existing exception where it was.

The shared flags for the non-static part go into a private constant next to `className`. A `const` of an enum type is legal in C#, and a constant keeps the one place where flags are built in the helper from spelling out the combination inline. The helper itself goes in a new Private Methods region after the public one, in the file's style: the same trace of `className + method` at Verbose with id 16 that every other method here emits, a summary comment, and trailing-ellipsis comments. `System.Reflection` is already imported, so `PropertyInfo` and `BindingFlags` can be used without qualification. The public methods switch from the fully qualified `System.Reflection.PropertyInfo` and `default(...)` comparison to the short name and a plain null test. That is the same check, written more simply.

The comments in both methods now say something false and have to change. The remark about GetProperty finding public instance or static properties and throwing on more than one match no longer describes the lookup. The warning that an indexer found by name throws in GetValue is no longer true either, because the helper never returns an indexer. I replace them with comments that describe the most-derived, non-indexed lookup and the write-only rule. The summaries gain the words "non-indexed", plus "or not readable" for the value method, so the documented null cases match the behaviour.

Walking the example through the new code: on `Derived`, the first level declares `string Id`, the name matches, it has no index parameters, and it is returned. GetPropertyType("Id") gives `typeof(string)`. GetPropertyValue("Id") checks CanRead, which is true, and returns the string field's value. `Base.Id` is never reached. On the indexer type, "Item" matches by name at its level but has one index parameter, so it is skipped. No base declares Item, the loop ends at `object`, and both methods return null. For an ordinary property with no hiding, such as a plain `Name` on a single subclass, the walk finds it at the runtime level or at whichever base declares it, which is exactly what GetProperty found, so the result does not change.

Private and protected properties stay out of reach, because every flag set includes Public and never NonPublic. That matches today. Case-different names still return null. Callers that use these helpers for ordinary public properties, probably from the FromHashtable overrides in the derived types, see identical results.

A test should pin down four things. A `new`-hidden property of a different type resolves to the derived declaration for both type and value. An indexer name returns null from both methods. A write-only property returns null from GetPropertyValue but its type from GetPropertyType. A null name still throws ArgumentNullException. It is also worth checking that a public static declared on a base class still returns null from a subclass instance, since that is the subtle part of keeping today's lookup set.

Nothing in the JSON encoding or decoding path touches these methods, so Stringify, ParseJson and the hashtable round trip are unaffected. No wire format or stored data depends on the change.

@@ -13,6 +13,11 @@
 
         private const string className = "JsonSerializableBase";
 
+        // public instance properties declared at one level of the type hierarchy. Static is added
+        // only for the runtime type itself, matching a plain GetProperty call...
+        private const BindingFlags declaredPropertyFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         // override this in the derived type to return a hashtable representing your object...
         protected abstract void ToHashtable(
             Hashtable hashtable);
@@ -150,43 +155,91 @@
             }
         }
 
-        /// <summary>Returns the type of the named property, or null if not found...</summary>
+        /// <summary>Returns the type of the named non-indexed property, or null if not found...</summary>
         public Type GetPropertyType(
             string name)
         {
             string method = "::GetPropteryType";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + method);
 
-            // create property info object which we can then use to shuffle our property...
-            System.Reflection.PropertyInfo prop = this.GetType().GetProperty(name);
-            // GetProperty finds public instance or static properties only. It throws on a null
-            // name, or when more than one property matches.
-            if (prop == default(System.Reflection.PropertyInfo))
+            // find the most derived public, non-indexed property with this name. A property
+            // redeclared with 'new' resolves to the derived declaration, as it does in C#...
+            PropertyInfo prop = FindProperty(name);
+            if (prop == null)
             {
                 return null;
             }
             return prop.PropertyType;
         }
 
-        /// <summary>Returns the value of the named property, or null if not found...</summary>
+        /// <summary>Returns the value of the named non-indexed property, or null if not found or not readable...</summary>
         public Object GetPropertyValue(
             string name)
         {
             string method = "::GetPropteryValue";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + method);
 
-            // create property info object which we can then use to shuffle our property...
-            System.Reflection.PropertyInfo prop = this.GetType().GetProperty(name);
-            if (prop == default(System.Reflection.PropertyInfo))
+            // find the most derived public, non-indexed property with this name...
+            PropertyInfo prop = FindProperty(name);
+            if (prop == null)
             {
                 return null;
             }
-            // A null index argument suits non-indexed properties only, so an indexer found by name
-            // throws here.
+            // a write-only property has no value to report, so it counts as not found...
+            if (prop.CanRead == false)
+            {
+                return null;
+            }
+            // FindProperty never returns an indexer, so a null index argument is always right here...
             return prop.GetValue(this, null);
         }
         
         #endregion // Public Methods
 
+        #region Private Methods
+
+        /// <summary>Finds the public, non-indexed property with the given name, taking the most derived declaration...</summary>
+        private PropertyInfo FindProperty(
+            string name)
+        {
+            string method = "::FindProperty";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + method);
+
+            // a null name was always rejected by GetProperty, keep rejecting it...
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // walk from the runtime type towards the root. A property redeclared with 'new' in a
+            // derived type appears once per level, so stopping at the first level that declares
+            // the name mirrors how C# resolves the hidden member...
+            Type runtimeType = this.GetType();
+            for (Type type = runtimeType; type != null; type = type.BaseType)
+            {
+                // static properties are only taken from the runtime type itself, as a plain
+                // GetProperty call without FlattenHierarchy does...
+                BindingFlags flags = declaredPropertyFlags;
+                if (type == runtimeType)
+                {
+                    flags |= BindingFlags.Static;
+                }
+
+                foreach (PropertyInfo candidate in type.GetProperties(flags))
+                {
+                    // the name match is case sensitive, as before. Indexers need index arguments,
+                    // so they never stand for a named field of this object...
+                    if (String.Equals(candidate.Name, name, StringComparison.Ordinal) &&
+                        candidate.GetIndexParameters().Length == 0)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        #endregion // Private Methods
+
     }	// JsonSerializeableBase
 }	// CommonLibrary.Protocol.JSON
